The login dialog shows the typed password only as mask characters, so a user who mistypes it, or types with the wrong keyboard layout, has no way to see the mistake and has to guess or start over. Please let the user choose, in the dialog itself, to see the password in plain text. It must be off every time the dialog opens, and after switching it the user should be able to go on typing at the end of the password. The dialog size, what its callers receive, and the other dialogs with password rows must stay as they are.

The dialog builds its two rows with AddField, and the last argument for "Jelszó:" is true, which sets UseSystemPasswordChar on the box. Nothing turns that setting off afterwards, so the password stays masked for as long as the dialog is open. The name can be read back and corrected, while the password can only be retyped blind. That hurts most with accented layouts, where a swapped key gives a different character but the same mask.

A concrete input shows the gap. If the user means to type "Zebra7" but the layout swaps two keys and "Yebra7" goes in, the box shows six mask characters in both cases. A stray space at the end is slightly more visible, since it adds one more mask character, but only to someone who counts. The header says that the name is trimmed and promises no such thing for the password, so seeing the exact text is worth something there as well.

I put a check box captioned "Jelszó megjelenítése" directly under the password and let it drive UseSystemPasswordChar on the same text box. With the box ticked, the example above reads "Yebra7" and the wrong letter is obvious. Unticking it brings the mask back. Because it is the same control throughout, the text itself is never copied anywhere, and whatever reads mPasswordText keeps reading the same value whether the mask is on or off.

One alternative is to give AddField itself a reveal option, since it already takes the password flag. I decide against it because other dialogs call it: PasswordDialog builds its two new-password rows through it, and License and SystemProfileDialog use it for ordinary values. Changing what the password flag does would put a new control into a dialog that did not ask for one, and that dialog already uses the next row for the repeated password. So AddField keeps its signature and its result, and the check box gets a separate private helper, AddCheck.

Another option is a parameter on GetLogin so that each caller decides. SalesFrame and AdminLoginDialog both go through that method, and a mistyped password is equally invisible in either, so I see no reason for them to differ. Both simply get the check box without any change on their side.

The layout has room for this. Rows start at y=14 and are 30 apart, so the existing rows sit at 14 and 44 and a third one lands at 74. With a height of 22 it ends at 96, inside the data height of 120 that the constructor passes to SetDialogLayout, so that call stays at 360 and 120. The check box starts at x=146 with a width of 190, which lines it up with the text boxes. With a second helper needing the same arithmetic, I move it into RowTop and name the left edge and width FieldLeft and FieldWidth, so that the two helpers cannot drift apart. For rows 0 and 1 RowTop yields the same 14 and 44 as before, so every dialog that uses AddField keeps its positions.

Focus needs some thought. Clicking the check box takes the focus away from the password, and a user who has just spotted a wrong letter wants to go back and fix it. The handler therefore places the caret after the last character and then selects the password box. The order matters: a text box that gets the focus for the first time may select its whole content, and setting the caret explicitly beforehand prevents the next key from replacing the password. With "Zebra" typed, the caret goes to position 5 and a following "7" gives "Zebra7".

The handler hangs on CheckedChanged and not on Click, so the mask follows the state of the check box however that state changes, including when a test sets Checked directly. Changing UseSystemPasswordChar on a live box makes Windows Forms rebuild the native control, but the framework carries the text over, so no saving and restoring is needed here. I set the caret after the mask for the same reason, so that it applies to the rebuilt box.

The choice is deliberately not remembered. mLastName is static because carrying the name over is a convenience, but a plain-text setting carried over would show the next person's password from the first key. The check box is an instance field that starts unticked, so every new dialog opens masked exactly as today. The one thing keyboard users will notice is an additional tab stop after the password; Enter should still confirm from there, since AcceptButton is OkBtn and a check box does not take that key for itself.

A test should open the dialog and check that the password box starts masked, tick the check box and see UseSystemPasswordChar become false with the text unchanged, then untick it and see it become true again. It is also worth pinning that a second dialog starts unticked after the first was left ticked, and that AddField still gives a box at 146, 14 for row 0. The existing tests that recognise a LoginDialog probably fill its text boxes, and as the new control is not a text box they should not be disturbed, but that still has to be checked by running them.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that asks for a user name and a password. GetLogin returns the trimmed name
  * and the password only after OK, and keeps the name in a static field so the next dialog in the
- * process starts with it filled in and puts the focus on the password. AddField and
+ * process starts with it filled in and puts the focus on the password. A check box under the
+ * password shows it in plain text; it is off in every new dialog. AddField and
  * SetDialogLayout are static helpers that lay out the labelled rows and the fixed frame, and other
  * dialogs of the assembly can use them too.
  */
@@ -21,6 +22,11 @@
         private static string mLastName = string.Empty;
         private readonly TextBox mNameText;
         private readonly TextBox mPasswordText;
+        private readonly CheckBox mShowPasswordCheck;
+
+        // Left edge and width shared by the text boxes and the check box below them.
+        private const int FieldLeft = 146;
+        private const int FieldWidth = 190;
 
         public LoginDialog()
         {
@@ -28,6 +34,8 @@
             InfoText = "Felhasználónév és jelszó";
             mNameText = AddField(DataPanel, "Felhasználónév:", 0, false);
             mPasswordText = AddField(DataPanel, "Jelszó:", 1, true);
+            mShowPasswordCheck = AddCheck(DataPanel, "Jelszó megjelenítése", 2);
+            mShowPasswordCheck.CheckedChanged += ShowPasswordCheckedChanged;
             mNameText.Text = mLastName;
             SetDialogLayout(this, 360, 120);
             AcceptButton = OkBtn;
@@ -58,6 +66,19 @@
                 mPasswordText.Select();
         }
 
+        /// <summary>
+        /// Shows the password in plain text while the check box is ticked, and masks it otherwise.
+        /// </summary>
+        private void ShowPasswordCheckedChanged(object sender, System.EventArgs e)
+        {
+            mPasswordText.UseSystemPasswordChar = !mShowPasswordCheck.Checked;
+            // The click took the focus from the password box. The caret is set before the focus is
+            // given back, so the text is not selected as a whole and the next key does not
+            // overwrite it.
+            mPasswordText.Select(mPasswordText.Text.Length, 0);
+            mPasswordText.Select();
+        }
+
         /// <summary>Adds a label and a text box as the row-th line of the panel.</summary>
         internal static TextBox AddField(Panel panel, string caption, int row, bool password)
         {
@@ -65,15 +86,34 @@
             label.Text = caption;
             label.AutoSize = false;
             label.TextAlign = ContentAlignment.MiddleLeft;
-            // Rows are 30 pixels apart from y=14, so row 0 is at 14 and row 1 at 44; the 130-wide
-            // label ends at x=142, just before the box at 146.
-            label.SetBounds(12, 14 + row * 30, 130, 22);
+            // The 130-wide label ends at x=142, just before the box at 146.
+            label.SetBounds(12, RowTop(row), 130, 22);
             TextBox text = new TextBox();
-            text.SetBounds(146, 14 + row * 30, 190, 22);
+            text.SetBounds(FieldLeft, RowTop(row), FieldWidth, 22);
             text.UseSystemPasswordChar = password;
             panel.Controls.Add(label);
             panel.Controls.Add(text);
             return text;
+        }
+
+        /// <summary>
+        /// Adds a check box as the row-th line of the panel, aligned with the text boxes.
+        /// </summary>
+        private static CheckBox AddCheck(Panel panel, string caption, int row)
+        {
+            CheckBox check = new CheckBox();
+            check.Text = caption;
+            check.AutoSize = false;
+            check.SetBounds(FieldLeft, RowTop(row), FieldWidth, 22);
+            panel.Controls.Add(check);
+            return check;
+        }
+
+        /// <summary>Top of the row-th line of a data panel.</summary>
+        private static int RowTop(int row)
+        {
+            // Rows are 30 pixels apart from y=14, so row 0 is at 14, row 1 at 44 and row 2 at 74.
+            return 14 + row * 30;
         }
 
         /// <summary>Fixed dialog frame around a data panel of the given size.</summary>
